On the parameter tab of the elevation dialog, clicking a field in the preview image does nothing. On the element tab the same click selects that field. To edit the parameters of the next field, the user has to find it in a list or switch tabs, although it is right there in the picture.

A left click in the preview should also select the field while the parameter tab is open, and the tab should then show that field's values. Clicks on fields without editable parameters should change nothing, and a value just typed must not be lost. The element tab keeps its behaviour.

The preview handler stores the click point and dispatches "img" for every left click, whichever tab is open. The dispatcher then tests for MAIN before it looks for a field path under the cursor. With MODE at PARAM that test fails, the field lookup never runs, and STACK keeps its value. The click arrives but has no field selection to trigger, so the need is a missing case and not a wiring problem.

The lookup itself is what the parameter tab wants too. It is scoped to the current STACK, retries one level up for a nested path, and shortens the hit until it matches a known element. I let PARAM enter the same block as MAIN and part ways only where the result is applied. A second copy of the hit test for PARAM would be easy to write, but the two would drift apart, and a user would probably notice if one picture answered differently on two tabs.

Applying the result cannot be shared, because the parameter tab has conditions the element tab does not. In MAIN the path is stored as it comes, even if the shortening loop ends at an empty array, and main_defaults follows. I leave that alone. In PARAM an empty path has no object whose parameters could be shown, so it has to be ignored. The comment above the loop says the empty array is stored as STACK, which becomes true for MAIN only, so I correct it.

The second condition is whether the object has editable parameters at all. defaults0 already decides this for the tab: there must be an object, and PARM_EDIT must not be 0, with a missing entry counting as 1. If a click could select an object that fails this, the user would be standing on a tab that has just been disabled. I want the same rule in both places, so I move it into one small check that takes the object name, and defaults0 uses it to enable the tab. The outcome there is unchanged: an empty name gives false, and otherwise PARM_EDIT decides, starting from 1.

Another approach is to store the new STACK, run defaults0, look at tab_param.Enabled and roll back if it is off. That makes the controls flicker through a state nobody asked for and needs a second refresh to undo it. Asking first is simpler, and a refused click then leaves both the data and the controls as they are.

There is one subtlety in how the object name is found. The dispatcher shortens the path against a map built from the configuration tree, while defaults0 resolves the object through _treeData. For the editability question I use _treeData, since that is what will decide the tab state a moment later. A path known to the first map but absent from the second is treated as not selectable. That is the cautious reading, and it avoids picking something defaults0 would regard as having no object.

A value that has been typed but not yet committed needs care. The text boxes on this tab commit when they validate, and a click on the preview need not move the focus out of a box. If I changed STACK straight away, the refill would probably overwrite the typed text, or the late handler would run against the new field. I therefore call the form's Validate before STACK changes, so the pending handler still works on the old field. The hit has been computed by then, from the image the user actually clicked, so a width change committed at that moment cannot shift the target.

After that I follow the sequence a tab change uses for this tab: defaults0, then param_defaults0, then param_defaults. defaults0 brings the tab enablement in line with the new STACK. I call both parameter methods because the first probably fills lists that the second relies on, and a selection change should not assume they are still right. Clicking the field that is already selected returns before any of this, so it neither reloads the controls nor forces a commit.

Take STACK as {"A","B"} with the parameter tab open and a click on a sibling whose path is {"A","C"}. Under the present lines the mode is PARAM, the MAIN test is false, and STACK is still {"A","B"} afterwards. Under the new lines the search inside {"A","B"} finds nothing, the retry with {"A"} returns {"A","C"}, and if that object is editable STACK becomes {"A","C"} and the tab reloads.

Now suppose the object behind {"A","C"} has PARM_EDIT set to 0. The path is found just the same, but the check returns false and STACK remains {"A","B"}. On the element tab the identical click still selects {"A","C"}, as it does today, because the check applies only to PARAM. The retry climbs a single level, so from a deeply nested field a click far away can still miss. Both tabs share that limit, and I do not widen it here.

A test should pin down the cases that differ: a sibling is selected in PARAM, a non-editable one is refused, an empty path and the current path change nothing, and a typed depth lands on the old field before the selection moves. It should also cover MAIN storing whatever the loop leaves, including the empty array, since that branch shares code with the new one. For defaults0, an object without a PARM_EDIT entry must still enable the tab.

Callers simply construct the dialog with no arguments, and nothing in that changes for them. The new methods are private, and no stored attribute gets a new name or format. What I still have to check is that param_defaults raises no list events that feed back into the parameter dispatcher during the refill; it already runs on tab changes and view switches, so this is probably covered.

@@ -45,7 +45,8 @@
 
 /// <summary>
 /// Only a left click counts, and the point is stored in m_clickedPoint before the dispatch because
-/// action0 reads it from there to convert it into a drawing point.
+/// action0 reads it from there to convert it into a drawing point. On the element and param tabs
+/// the click picks a field, on the axis tab it picks an axis, and the other tabs ignore it.
 /// </summary>
 private void dp_img_MouseDown(object sender, MouseEventArgs e) {
   if (e.Button == System.Windows.Forms.MouseButtons.Left) {
@@ -484,9 +485,10 @@
     Close();
     return;
   } else if (key == "img") {
-    // In MAIN mode the click is hit-tested against the computed elevation to find the field path
-    // under the cursor, scoped to the current STACK.
-    if (mode == "MAIN") {
+    // In MAIN and PARAM mode the click is hit-tested against the computed elevation to find the
+    // field path under the cursor, scoped to the current STACK. The two modes differ only in how
+    // the path found is applied.
+    if (mode == "MAIN" || mode == "PARAM") {
       Point3d WCS0 = dp_img.GetPoint(m_clickedPoint);
       string[] lst = new string[] { };
       Vertex3ArrayEx v_elevation = new Vertex3ArrayEx();
@@ -504,12 +506,16 @@
 
       // The hit path is cut from the end until it matches a known element path. For example
       // {"A","B","C"} with only {"A","B"} known becomes {"A","B"}. If nothing matches, the loop
-      // ends at an empty array, and that empty array is stored as STACK.
+      // ends at an empty array; MAIN mode stores that empty array as STACK, PARAM mode ignores it.
       if (lst.Length > 0) {
         int index = value.IndexOfKey(lst);
         while (index == -1 && lst.Length > 0) {
           lst = CplArray.RemoveAt(lst, lst.Length - 1);
           index = value.IndexOfKey(lst);
+        }
+        if (mode == "PARAM") {
+          param_pick_stack(stack, lst);
+          return;
         }
         _elemData.att_set("STACK", lst);
         main_defaults();
@@ -600,6 +606,49 @@
 }
 
 /// <summary>
+/// Makes a path picked in the preview the selection of the param tab. Nothing changes when the path
+/// is empty, is already the current one, or names an object without editable parameters, because
+/// the param tab would be disabled for it.
+/// </summary>
+private void param_pick_stack(string[] stack, string[] picked) {
+  if (picked.Length == 0 || CplArray.Equals(stack, picked))
+    return;
+
+  // The object is resolved through _treeData as in defaults0, so that both agree on whether the
+  // param tab is available for it.
+  CplMap_Unsorted<string[], string> value = cpl_elem_tree_obj(_treeData);
+  int index = value.IndexOfKey(picked);
+  if (index == -1 || !param_is_editable(value.Values[index]))
+    return;
+
+  // A click on the preview need not take the focus out of a text box. Validate runs the pending
+  // handler while STACK still names the old element, so a typed value is stored there.
+  if (!Validate())
+    return;
+
+  _elemData.att_set("STACK", picked);
+  defaults0();
+  param_defaults0();
+  param_defaults();
+}
+
+/// <summary>
+/// Tells whether the param tab can be used for the given object name. An empty name means that no
+/// object is selected.
+/// </summary>
+private bool param_is_editable(string obj) {
+  if (obj == "")
+    return false;
+  string fld = "";
+  _fieldData.get(new object[] { obj, "OBJ" }, ref fld);
+
+  // edit starts at 1, so an object without a PARM_EDIT entry counts as editable.
+  int edit = 1;
+  Main.elemGet(new object[] { "ELEVATION", fld, "", "PARM_EDIT" }, ref edit);
+  return edit != 0;
+}
+
+/// <summary>
 /// Refreshes the controls shared by all tabs (view radios, the new-element button, tab enablement)
 /// from the current STACK. It resolves the object through _treeData, whereas action0 builds its map
 /// from the configuration tree.
@@ -649,13 +698,7 @@
     _fieldData.getKeyList(ref axis, new object[] { obj, "AXIS" });
   }
 
-  // edit starts at 1, so a missing PARM_EDIT entry still leaves the param tab enabled whenever an
-  // object is selected.
-  int edit = 1;
-  Main.elemGet(new object[] { parm, fld, "", "PARM_EDIT" }, ref edit);
-  bool is_enabled = (edit != 0);
-
-  tab_param.Enabled = (is_enabled && obj != "") ? true : false;
+  tab_param.Enabled = param_is_editable(obj);
   // The axis tab is enabled only when at least one axis was found by either lookup.
   tab_axis.Enabled = (axis != null && axis.Length > 0) ? true : false;
 
